The master grid takes its columns from GraphicStyle only once, while Init runs. Setting GraphicStyle on a grid that is already initialised changes the property but leaves the old columns on screen, so the two disagree. Calling Init again is no way round it, because that adds a second full set of columns, menu items and handlers.

Setting GraphicStyle to a different value after Init should show that style's columns in place of the previous ones. Setting it before Init must work as it does today, and so must repeated Init calls. A style that the model cannot supply should not leave the grid empty.

GraphicStyle is a plain auto-property today, and the only place here that reads it is the column lookup in Init, master.ColumnResources[this.GraphicStyle]. The loop after that lookup makes one DataGridTemplateColumn per resource and appends it to MasterDataGrid.Columns. Nothing connects a later assignment to the grid, so the setter accepts a new style and the screen ignores it. The header comment states this as a rule, that the style must be set before Init, but the public setter does nothing to enforce it.

Say a model has two column resources for FirstIteration and three for some other style. With the present lines, setting FirstIteration, running Init and then setting the other style leaves two columns in the grid while the property returns the other style. With the new lines the same sequence ends with the three columns of the other style, and the property agrees with them. If the second assignment repeats FirstIteration, the setter returns at once and the two existing column objects stay where they are, including any width or order the user has given them.

The obstacle is that the lookup needs the model, and the model is a local variable of type M inside a generic method, while the property belongs to a control that is not generic. I keep a delegate that Init fills in once it knows the model, and the setter calls it with the new style. It is null until Init has added its columns, so an assignment before Init only stores the value. The column-building loop moves into a generic method that takes the model and a style, with the same constraints Init already carries, so the first build and every later one create columns in exactly the same way.

The other route would be to have callers run Init again with the new style. The comment in the loop already explains why that is wrong: each further call adds another set of columns, menu items and handlers. It would also create a new view model and replace the DataContext, which is a heavy price for a change of appearance. Making Init clear everything first would alter what repeated calls do today, and nobody needs that for this feature. Init therefore keeps appending.

I also avoid clearing MasterDataGrid.Columns. The grid may have columns declared in its markup, which I would have to check, and a blanket clear would drop those as well. Instead the control remembers the columns it generated and removes only them. If Init has run twice with the two-column style, the grid holds four generated columns; switching to the three-column style removes all four and shows three, taken from the model of the last Init call. That is the model whose view model is the DataContext, so it is the right one to follow.

Order matters inside the setter. The new set is added before the old one is removed, and the backing field is assigned last. A model that has no entry for the requested style probably throws from the lookup, as a dictionary would. In that case nothing has been added yet, the old columns are still in the grid, and the property still reports the style that is on screen. The exception reaches whoever set the property, which seems right for a style the model does not support.

Existing callers keep what they have. The views service creates the control and assigns GraphicStyle.FirstIteration to it, and an assignment ahead of Init still does nothing beyond storing the value. The one visible difference is for code that assigns a different style after Init: it had no effect on the columns before and now takes effect. The header comment has to change too, since setting the style before Init is no longer the only useful moment.

A test should pin down the column count and templates after a switch, the unchanged column instances when the same style is assigned again, and the intact grid and property after a style the model lacks. It should also confirm that two Init calls without a switch still give two sets. How a cell selection behaves when its columns go away is left to the DataGrid, and I would check that by hand.

@@ -2,10 +2,12 @@
  * Builds a master data grid at runtime from the model type M. Init creates a server-paging view
  * model and adds one template column for each column resource of the current GraphicStyle. It
  * copies the model's master menu items into the grid's context menu, wires the interaction
- * triggers, and then makes the view model the DataContext. GraphicStyle must be set before Init,
- * because it picks the column set. Key and mouse handlers switch the grid between cell and row
+ * triggers, and then makes the view model the DataContext. GraphicStyle picks the column set: Init
+ * uses the value set before it, and a different value set later swaps the generated columns.
+ * Key and mouse handlers switch the grid between cell and row
  * selection, using a flag that the context menu handlers keep up to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +28,35 @@
 {
     public partial class DataGridSingle : UserControl, ISortable
     {
-        public GraphicStyle GraphicStyle { get; set; }
+        private GraphicStyle graphicStyle;
+        // Adds the columns of a style for the model of the last Init call; null before Init.
+        private Action<GraphicStyle> addMasterColumns;
+        // The generated columns that are in the grid now.
+        private readonly List<DataGridColumn> masterColumns = new List<DataGridColumn>();
+        public GraphicStyle GraphicStyle
+        {
+            get { return graphicStyle; }
+            set
+            {
+                if (value == graphicStyle)
+                {
+                    return;
+                }
+                if (addMasterColumns != null)
+                {
+                    // The new set goes in before the old one comes out, so a failed lookup of the
+                    // style leaves the grid as it was.
+                    var oldColumns = masterColumns.ToArray();
+                    addMasterColumns(value);
+                    foreach (var col in oldColumns)
+                    {
+                        MasterDataGrid.Columns.Remove(col);
+                        masterColumns.Remove(col);
+                    }
+                }
+                graphicStyle = value;
+            }
+        }
         /// <summary>
         /// True while the master grid's context menu is open; the Opened and Closed handlers set
         /// it, and PreviewMouseDown reads it.
@@ -44,20 +74,10 @@
             ctx.Title = title;
             // 1. Setup MasterDataGrid columns
             var master = default(M) == null ? new M() : default(M);
-            // The column set is looked up by the GraphicStyle that was set before Init was called.
-            var masterColumns = master.ColumnResources[this.GraphicStyle];
-            foreach (var item in masterColumns)
-            {
-                var col = new DataGridTemplateColumn()
-                {
-                    HeaderTemplate = item.HeaderTemplate,
-                    CellTemplate = item.CellTemplate,
-                    CellStyle = item.CellStyle ?? null as Style
-                };
-                // Columns are appended, so each further call of Init adds another full set of
-                // columns, menu items and handlers.
-                MasterDataGrid.Columns.Add(col);
-            }
+            // Columns are appended, so each further call of Init adds another full set of
+            // columns, menu items and handlers.
+            AddMasterColumns(master, this.GraphicStyle);
+            addMasterColumns = style => AddMasterColumns(master, style);
             // 2. Setup MasterDataGridMenu
             var masterMenuItems = master.MasterMenuResources;
             foreach (var item in masterMenuItems)
@@ -77,6 +97,22 @@
             this.DataContext = ctx;
         }
 
+        private void AddMasterColumns<M>(M master, GraphicStyle style)
+            where M : IFilter, IViewResourceMS, IDictionaries, IInteractions<M>, IDbQueryForMaster<M>, new()
+        {
+            foreach (var item in master.ColumnResources[style])
+            {
+                var col = new DataGridTemplateColumn()
+                {
+                    HeaderTemplate = item.HeaderTemplate,
+                    CellTemplate = item.CellTemplate,
+                    CellStyle = item.CellStyle ?? null as Style
+                };
+                MasterDataGrid.Columns.Add(col);
+                masterColumns.Add(col);
+            }
+        }
+
         #region Sortable related
 
         public int SortIndex { get; set; }
